The to-do list judges tasks against today's date only when it is loaded or when a task is pushed. If the client stays open past midnight, tasks that fall due on the new day are missing and yesterday's stay on screen. Shortly after the date changes, the task rows should match what a fresh start would show that day, without a restart and without affecting the list during the day.

GetTaskInfo fetches the tasks and passes each one to UpdataShowInfos, which applies the same filter and row logic as pushed updates. That filter depends on the current date, so its answer for an unchanged task holds only for the day on which it was asked. Nothing here asks again: GetTaskInfo does not record which day it loaded for, and DoThreadShowInfoTask, whose name suggests background upkeep of the list, has an empty body. A client left open overnight therefore keeps yesterday's view until a push happens to touch a given task.

The remedy is to run GetTaskInfo again once the day differs from the day of the last load. I prefer that to sweeping the visible rows, because a sweep could only remove expired ones; a task rejected yesterday as not yet due has no row to re-examine. Reloading handles both directions through the existing logic and needs no second copy of the date rules. DoThreadShowInfoTask is the natural place to start the check, since Init calls it after the first load.

For the trigger I choose a check every minute over a single timer aimed at midnight. A one-shot delay goes wrong when the machine sleeps or its clock is adjusted, while comparing dates each minute recovers by itself. The comparison and the reload both run inside myDispatachInvoke, as pushed updates do, so a tick that was waiting behind a slow reload sees the new date and does nothing. The timer is held in a field so that it is not collected. The reload does put the query on the dispatcher once a day; that is probably acceptable, but how long GetOptTaskInfo takes should be checked.

Take a client started on 2024-03-11 and a task with ExecDate 20240312. The filter rejects it at start. Under the present lines nothing reconsiders it at 00:00:30 on the 12th. Under the new ones, a check at 23:59:30 finds the stored date equal to today and leaves the list alone, and the check a minute later finds 2024-03-11 against 2024-03-12, reloads, and the task gets its row if no other rule excludes it. The next check finds equal dates again.

Two details deserve care. GetTaskInfo reads the date before the query and stores it only after the loop, so a load that straddles midnight is repeated, and one that throws is tried again at the next check. Also, a task completed yesterday may reappear, if the filter hides completion only on the same day; a restart would give the same result, so I keep it. A test should pin down that an unchanged date causes no reload, that a changed date causes exactly one after success, and that a failed load leaves the stored date as it was. Tasks the query no longer returns keep their rows, so whether the data centre drops any overnight still has to be checked.

@@ -87,12 +87,16 @@
         /// </summary>
         private void GetTaskInfo()
         {
+            // Read before the query, so that a load running across midnight is repeated.
+            var today = DateTime.Today;
             var infolist = TraderDataCenterManager.Instance.InStockTradingDataCenter.GetOptTaskInfo();
-            // The initial load applies the same filter and row logic as pushed updates.
+            // The initial load and the reload on a new day apply the same filter and row logic as
+            // pushed updates.
             foreach (var item in infolist)
             {
                 UpdataShowInfos(item);
             }
+            _taskListDate = today;
         }
 
         /// <summary>
@@ -255,8 +259,44 @@
             return true;
         }
 
+        private static readonly TimeSpan DayCheckInterval = TimeSpan.FromMinutes(1);
+
+        // The day for which GetTaskInfo last completed.
+        private DateTime _taskListDate;
+
+        // Kept in a field so that the running timer is not collected.
+        private System.Threading.Timer _dayCheckTimer;
+
+        /// <summary>
+        /// 启动跨日检查
+        /// </summary>
         private void DoThreadShowInfoTask()
         {
+            // Init calls this after the first load, so _taskListDate is already set.
+            _dayCheckTimer = new System.Threading.Timer(state => ReloadTaskInfoOnNewDay(), null, DayCheckInterval, DayCheckInterval);
+        }
+
+        /// <summary>
+        /// 日期变化后重新加载任务
+        /// </summary>
+        private void ReloadTaskInfoOnNewDay()
+        {
+            try
+            {
+                this.myDispatachInvoke(() =>
+                {
+                    // FliterTaskInfo compares ExecDate and CompleDate with today, so its answer
+                    // for an unchanged task can differ once the date changes.
+                    if (_taskListDate != DateTime.Today)
+                    {
+                        GetTaskInfo();
+                    }
+                }, "ReloadTaskInfoOnNewDay");
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Logger.Error(ex.Message);
+            }
         }
 
         /// <summary>
